Collectable dots on the minimap are always drawn in white, so they can't be told apart from a light map skin or matched to each mission's look. The dot colour should be settable per map, with white kept as the default so existing scenes look the same.

Today prepareTexture starts from a copy of the transparent clearPixels buffer. For every active collectable it writes a 2×2 block at onePixelIndex, onePixelXIndex, onePixelYIndex and onePixelXYIndex, each guarded by a bound check against tempArrayLength. All four writes assign the literal Color.white. The colour is fixed in code, so a scene that uses a pale map skin has no way to make the dots stand out. The mission engines and the example setup scripts probably configure everything else on the component through public fields.

I'm adding a public Color field, collectablePointColor, next to collectablePointTexture. It defaults to Color.white, and the four pixel writes use it in place of the literal. A Color field shows up in the inspector and can be set from setup code just like carPointTexture. The existing writes already rely on the implicit Color-to-Color32 conversion, so the assignments keep the same form. I'm not adding a new parameter to refreshPoints or initMapPoints. Their callers use them without arguments, and a field keeps those calls unchanged.

Take the example already in the file: width 200, height 120, a dot at (50, 30). It writes indices 18050, 18051, 18250 and 18251. With the default, those four pixels are still (255, 255, 255, 255), so nothing changes for existing maps. If collectablePointColor is set to yellow, the same four indices get yellow, and the bound checks and skipped out-of-range indices behave as before. A colour with zero alpha makes the dots vanish, because the background is Color.clear. That is the user's choice, not something to guard against.

The texture is only rebuilt inside prepareTexture. Changing the colour at runtime therefore shows on the next initMapPoints or refreshPoints call, not instantly, which matches how active-state changes already behave. The header comment says the dots are white, so it needs to describe the configurable colour instead. A test should check that the default still produces white pixels at the computed indices, and that a custom colour lands at exactly those same indices.

@@ -1,7 +1,8 @@
 /*
  * Draws a corner minimap. Awake turns the fractional layout into pixels. World X/Z positions
- * between two marker transforms are mapped onto the map box. Active collectables become 2×2 white
- * dots baked into a transparent texture, which is stretched over the box. The player car is drawn
+ * between two marker transforms are mapped onto the map box. Active collectables become 2×2 dots
+ * in collectablePointColor (white by default) baked into a transparent texture, which is stretched
+ * over the box. The player car is drawn
  * each frame as an icon rotated by its yaw. initMapPoints must run after Awake and after
  * collectableEngine's array is filled, because prepareTexture indexes the lists it builds.
  */
@@ -28,6 +29,8 @@
 		private float pointHeightPerc = 0.02f;
 		private float pointHeightPercHalf = 0.02f;
 		public GUITexture collectablePointTexture;
+		// Colour of the collectable dots; a change shows on the next initMapPoints or refreshPoints.
+		public Color collectablePointColor = Color.white;
 		public Texture carPointTexture;
 
 		private Rect mapRect;
@@ -159,18 +162,18 @@
 							int onePixelYIndex = onePixelIndex + textureWidth;
 							int onePixelXYIndex = onePixelYIndex + 1;
 							if (onePixelIndex < tempArrayLength) {
-								pixels[onePixelIndex] = Color.white;
+								pixels[onePixelIndex] = collectablePointColor;
 							}
 							if (onePixelXIndex < tempArrayLength) {
-								pixels[onePixelXIndex] = Color.white;
+								pixels[onePixelXIndex] = collectablePointColor;
 							}
 						
 							if (onePixelYIndex < tempArrayLength) {
-								pixels[onePixelYIndex] = Color.white;
+								pixels[onePixelYIndex] = collectablePointColor;
 							}
 						
 							if (onePixelXYIndex < tempArrayLength) {
-								pixels[onePixelXYIndex] = Color.white;
+								pixels[onePixelXYIndex] = collectablePointColor;
 							}
 						}
 				}
